Every conversion in the analysis class is rounded to exactly one decimal place, and callers cannot change that. This suits the values typed into the location form. It does not suit work that needs finer results, such as hole diameters or water heights feeding later calculations, or displays that want whole numbers. Please make the rounding precision adjustable per analysis object, while keeping one decimal place as the default so current results stay the same. An impossible precision should be rejected when it is set, not quietly turned into a 0.0 result.

Right now each of the four conversion methods ends in `Math.Round(..., 1)`, with the 1 written into the call. The class header comment states the same rule: "rounding each result to one decimal place". Precision is therefore fixed for the whole class. The only way to get more digits is to copy the formula somewhere else. For the length conversions in particular, a tenth of a centimetre or inch is coarse once values are multiplied or compared downstream.

I want a single setting on the object that all four methods read. The class already stores per-instance state through simple properties (`Location`, `SiteNumber`), so a backing field with a property is the natural fit. The form and the tests each create their own `new Analysis()`, so per-instance precision does not leak between users. A static setting would break that isolation. A per-call parameter would mean new signatures or optional arguments on every method. Optional arguments would still compile for the existing callers, but the same choice would have to be repeated at each call. One property set once is simpler and keeps every existing call unchanged.

The default must stay 1. The location form stores `Convert_Inches_to_CM(tbDiameter.Text).ToString()` and similar strings into the site records. The tests assert that `Convert_Inches_to_CM("2.5")` is 6.4 and that converting back gives 2.5. With the field initialised to 1, all of those return exactly what they return today.

Validation is the part that matters most. `Math.Round(double, int)` throws `ArgumentOutOfRangeException` when digits is below 0 or above 15. In `Convert_F_to_C` and `Convert_Inches_to_CM` the round call sits inside a bare `try`/`catch` that returns 0.0. A bad precision would therefore not fail loudly there. Every string conversion would quietly return 0.0, which looks the same as the real inputs "32" and "0". The double-taking methods, `Convert_C_to_F` and `Convert_CM_to_Inches`, have no catch, so they would throw instead. Two methods would silently return zero and two would throw, which is the worst combination. So the setter checks the range 0 to 15 and throws `ArgumentOutOfRangeException` itself. By the time any conversion runs, the value is known to be valid, and the catch blocks only ever see parse failures, as the header comment promises. `ArgumentOutOfRangeException` lives in `System`, which is already imported.

I considered clamping instead of throwing, for example treating 20 as 15. That hides a caller's mistake and gives results with a precision nobody asked for, so throwing is better. Zero is allowed because whole-number output is a real use. `Math.Round` with 0 digits simply rounds to an integer value, still using the default to-even midpoint rule the class uses now.

Rounding behaviour otherwise stays the same. I keep the two-argument `Math.Round`, so midpoint handling is unchanged and only the digit count varies. The formulas stay as they are: the 5/9 and 9/5 factors, the 0.393700787 and 2.54 multipliers, and `double.Parse` with its current-culture parsing.

Here are two worked values. `Convert_CM_to_Inches(25)` computes 9.8425. At the default it rounds to 9.8, as it does now. With the precision set to 2 it gives 9.84. `Convert_Inches_to_CM("2.5")` computes 6.35. Today, and at the default, it returns 6.4, which matches the existing assertion. At 2 places it returns 6.35, and at 0 places it returns 6. A failed parse such as `Convert_F_to_C("abc")` still returns 0.0 at every precision, because the parse throws before rounding is reached.

Some comments become false and need updating. The header's "rounding each result to one decimal place" has to describe an adjustable precision with a default of one. The inline comment in `Convert_Inches_to_CM` says "rounded to one decimal". The one in `Convert_CM_to_Inches` says 25 cm "rounds to 9.8", which is now true only at the default. The temperature comments give 37.0 and 98.6. Those remain correct at the default, and I will qualify them as default-precision examples. The new property gets a summary comment that states the default and the valid range.

Tests should pin down three things. First, a fresh object rounds to one place, covering the existing 6.4 and 2.5 round trip. Second, setting 2 gives 6.35 for "2.5" inches and 9.84 for 25 cm. Third, setting -1 or 16 throws `ArgumentOutOfRangeException` and leaves the previous value in place, so the getter still reports it afterwards. A test that sets a precision and then passes an unparsable string should still get 0.0, which shows the catch blocks keep their narrower meaning.

Nothing else in the program needs to change. The form creates its own analysis object and never touches precision, so its stored strings stay identical. The saved site data keeps its format, since the default reproduces today's values digit for digit.

@@ -1,7 +1,8 @@
 /*
  * Holds one analysis's location and a site number, and converts temperatures and lengths between
- * imperial and metric units, rounding each result to one decimal place. The two methods that take
- * strings parse them first and return 0.0 on any parse failure rather than throwing.
+ * imperial and metric units, rounding each result to DecimalPlaces decimal places (one by default,
+ * adjustable per instance from 0 to 15). The two methods that take strings parse them first and
+ * return 0.0 on any parse failure rather than throwing.
  */
 using System;
 
@@ -32,6 +33,25 @@
             set { siteNumber = value; }
         }
 
+        int decimalPlaces = 1;
+        /// <summary>
+        /// Number of decimal places every conversion rounds its result to. Defaults to 1. Must be
+        /// between 0 and 15, the range Math.Round accepts; other values are rejected here so that
+        /// the string conversions never mistake a bad precision for a parse failure.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decimal places must be between 0 and 15.");
+                }
+                decimalPlaces = value;
+            }
+        }
+
         public Analysis()
         {
 
@@ -44,9 +64,10 @@
         {
             try
             {
-                // For example, "98.6" gives (98.6 - 32) * 5 / 9 = 37.0. A null, empty or
-                // non-numeric string returns 0.0, the same result as the real input "32".
-                return Math.Round((double.Parse(tempF) - 32.0) * 5.0 / 9.0, 1);
+                // For example, "98.6" gives (98.6 - 32) * 5 / 9 = 37.0 at the default precision.
+                // A null, empty or non-numeric string returns 0.0, the same result as the real
+                // input "32".
+                return Math.Round((double.Parse(tempF) - 32.0) * 5.0 / 9.0, decimalPlaces);
             }
             catch
             {
@@ -59,8 +80,8 @@
         // ******************************************************************************************
         public double Convert_C_to_F(double tempC)
         {
-            // For example, 37.0 gives 37 * 9 / 5 + 32 = 98.6.
-            return Math.Round(tempC * 9.0 / 5.0 + 32.0, 1);
+            // For example, 37.0 gives 37 * 9 / 5 + 32 = 98.6 at the default precision.
+            return Math.Round(tempC * 9.0 / 5.0 + 32.0, decimalPlaces);
         }
         // ******************************************************************************************
         // ************* Convert Length from CM to Inches  **********************
@@ -68,8 +89,9 @@
 
         public double Convert_CM_to_Inches(double cm)
         {
-            // Multiplies by inches per centimetre, so 25 cm gives 9.8425, which rounds to 9.8.
-            return Math.Round(cm * 0.393700787, 1);
+            // Multiplies by inches per centimetre, so 25 cm gives 9.8425, which rounds to 9.8 at
+            // the default precision, or 9.84 with two decimal places.
+            return Math.Round(cm * 0.393700787, decimalPlaces);
         }
 
         // ******************************************************************************************
@@ -80,8 +102,8 @@
             try
             {
                 // Unparsable input returns 0.0, the same as a real zero-length reading.
-                // For example, 3.9 inches gives 9.9 cm, rounded to one decimal.
-                return Math.Round(Double.Parse(inches) * 2.540000, 1);
+                // For example, 3.9 inches gives 9.9 cm, rounded to DecimalPlaces (one by default).
+                return Math.Round(Double.Parse(inches) * 2.540000, decimalPlaces);
             }
             catch
             {
